The menu-item tree forgets how the user left it. After every create, update or delete the tree is rebuilt and every node comes back expanded. With a large menu, a user who has folded away the branches they are not working on sees them all open again after each save. Collapsed branches should stay collapsed across these reloads. The page's code should also be able to expand or collapse the whole tree in one step, so toolbar buttons can call it. Any such choice should survive the next reload too.

Today `LoadMenus` fetches the items under the current `Filter.ParentName`, sorted by Order. It then replaces `TreeItemDatas` with a freshly built list, calling `GetTreeItemData` for each top-level item. `GetTreeItemData` creates a `TreeItemPresenter` with `Expanded = true` and recurses into `MenuItems`. So every node in the rebuilt tree is expanded, whatever the old tree looked like. `LoadMenus` runs from `OnCreatedEntityAsync`, `OnUpdatedEntityAsync` and `OnDeletedEntityAsync`, so each save throws the expansion state away.

The cause is that expansion lives only on the presenter objects. The rebuild discards them and starts from a hard-coded `true`. Nothing carries the state from one generation of presenters to the next. The fix is to keep a small piece of page state outside the presenters: a `HashSet<string>` of node names that are collapsed. The rebuild reads it, and a capture step fills it from the old tree just before that tree is replaced.

The key is the menu item's Name. The page already treats Name as the identity. Edit and delete rebuild `MenuItemKey` from `entity.Name`, and the presenter is constructed with `menuItemDto.Name` as its value. A name therefore refers to the same menu item before and after a reload. The presenter also exposes `MenuItemDto`, which the tree markup reads as `presenter.MenuItemDto.Name`, so I take the name from there when walking the old tree.

The capture runs inside `LoadMenus`, after the fetch has returned and right before `TreeItemDatas` is reassigned. That way it reflects the tree as it stands at the last moment, including anything toggled while the request was in flight. The capture clears the set and walks the current presenters recursively. It records a node only if it is a `TreeItemPresenter`, has `Expanded == false`, and has children. A leaf has nothing to hide, and recording leaves would cause trouble: a leaf that later gets its first sub-menu would come back collapsed and hide the item just created. The walk continues into collapsed nodes as well, so a collapsed grandchild inside a collapsed parent is remembered too.

`GetTreeItemData` keeps its signature, since another part of this partial page calls it as `GetTreeItemData(x)` when it builds `TreeItemDatas` itself. The only change is `Expanded = !_collapsedNames.Contains(menuItemDto.Name)`. That other path therefore honours the remembered state as well. Its doc comment currently says each presenter is expanded, which becomes false, so I reword it. The `LoadMenus` comment gains a sentence saying collapsed nodes stay collapsed across the replacement.

For expand-all and collapse-all, the `TreeViewRef` reference to the `MudTreeView` is an alternative. It probably offers ways to expand or collapse the rendered items. But that would change only what is rendered, not the presenters, and the next `LoadMenus` would rebuild from the set and undo it. Changing the model is what survives a reload. So a shared routine walks `TreeItemDatas` and sets `Expanded` on every node that has children. It then re-runs the capture so the set matches: empty after expand-all, every parent's name after collapse-all. Finally it calls `InvokeAsync(StateHasChanged)`, the same way `OpenCreateModalAsync` refreshes the page. The walk works on `TreeItemData<string>` and its `Children` list, because the presenters store their children in a `List<TreeItemData<string>>`. `TreeItemDatas` is a `List<TreeItemPresenter>`, which is accepted as `IEnumerable<TreeItemData<string>>` through covariance.

One assumption has to be checked. For a collapse made by clicking a node's toggle to be remembered, the tree markup must write the toggle back into the item's `Expanded`. With the items-based `MudTreeView` setup this is probably the case. If it is not, the capture still preserves everything done through expand-all and collapse-all, and the markup would need a two-way binding on `Expanded` to cover manual toggles. Either way the state lives in one place.

Example: the tree holds "Admin" with children "Users" and "Roles", plus a leaf "Help". The user collapses "Admin" and creates a top-level item "Reports". Today `OnCreatedEntityAsync` calls `LoadMenus`, and the rebuilt "Admin" has `Expanded = true`, so the branch is open again. With the new lines, the capture sees "Admin" with `Expanded == false` and two children, so the set becomes {"Admin"}. The rebuilt "Admin" gets `Expanded = false`, while "Help" and "Reports" get `true`.

Second example: "Admin" is collapsed and the user deletes both "Users" and "Roles". The capture runs against the old tree, where "Admin" still has children, so "Admin" stays in the set. The rebuilt "Admin" is a leaf with `Expanded = false`, which shows nothing different. If a sub-menu is later created under it, the next capture sees a leaf, drops the name, and the new child appears expanded. After expand-all, the set is empty and every rebuilt node starts expanded, exactly as today.

Nothing else changes for callers. `LoadMenus` still fetches the same way with the same input, still replaces the list rather than merging, and still runs from the same hooks. `GetTreeItemData` still returns one presenter per item with nested children. The dialog flags, navigation and key handling are untouched. A fresh page load, including one triggered by `LoadSubMenu` with `forceLoad`, starts with an empty set, so a first view looks as it does today.

A component test should pin down the main behaviour. Render the page with a parent that has children, collapse all, trigger a create, and assert that the rebuilt parent's presenter has `Expanded == false` while leaves stay `true`. A second case should run expand-all after collapse-all and then a reload, and assert that every node comes back expanded. A third should check that a former leaf gaining its first child is shown expanded.

Re-running the capture after a bulk change, instead of editing the set by hand, keeps one source of truth. The set is always derived from the current presenters by the same rule, so the bulk actions and the reload path cannot drift apart.

@@ -33,6 +33,12 @@
     private MudTreeView<string> TreeViewRef = default!;
     private bool IsOpenedModal;
 
+    /// <summary>
+    /// Names of the nodes that were collapsed when the tree was last rebuilt. The tree is rebuilt after
+    /// every create, update and delete, and these nodes stay collapsed instead of opening again.
+    /// </summary>
+    private readonly HashSet<string> _collapsedNames = new();
+
     /// <summary>The container whose submenus the page lists; set by the address /MenuItem/{name}.</summary>
     [Parameter] public string? ParentName { get => Filter.ParentName; set => Filter.ParentName = value; }
 
@@ -76,7 +82,7 @@
 
     /// <summary>
     /// Fetches at most 100 items under the current filter's parent, sorted by Order. The tree list
-    /// is replaced, not merged.
+    /// is replaced, not merged, but nodes collapsed in the current tree stay collapsed in the new one.
     /// </summary>
     private async Task LoadMenus()
     {
@@ -86,19 +92,21 @@
             ParentName = Filter.ParentName,
             Sorting = "Order"
         }).ConfigureAwait(false);
+        RememberCollapsedNodes(TreeItemDatas);
         TreeItemDatas = datas.Items.Select(x => GetTreeItemData(x)).ToList();
         
     }
 
     /// <summary>
-    /// Recursive, so nested MenuItems of any depth become nested presenters, each expanded.
+    /// Recursive, so nested MenuItems of any depth become nested presenters. Each node starts expanded
+    /// unless its name was collapsed before the last rebuild.
     /// Example: an item with two children yields one node holding two child nodes.
     /// </summary>
     private TreeItemPresenter GetTreeItemData(MenuItemDto menuItemDto)
     {
         var itemDto = new TreeItemPresenter(menuItemDto.Name, menuItemDto)
         {
-            Expanded = true,
+            Expanded = !_collapsedNames.Contains(menuItemDto.Name),
         };
         // Children is allocated only when child items exist, so a leaf node keeps the presenter's
         // own default.
@@ -112,6 +120,31 @@
         return itemDto;
     }
 
+    /// <summary>
+    /// Records which nodes of <paramref name="items"/> are collapsed, so the next rebuild keeps them
+    /// collapsed. Only nodes with children count; a leaf has nothing to hide.
+    /// </summary>
+    private void RememberCollapsedNodes(IEnumerable<TreeItemData<string>> items)
+    {
+        _collapsedNames.Clear();
+        CollectCollapsedNodes(items);
+    }
+
+    private void CollectCollapsedNodes(IEnumerable<TreeItemData<string>>? items)
+    {
+        if (items == null) return;
+
+        foreach (var item in items)
+        {
+            if (item is TreeItemPresenter presenter && !presenter.Expanded && presenter.Children?.Count > 0)
+            {
+                _collapsedNames.Add(presenter.MenuItemDto.Name);
+            }
+
+            CollectCollapsedNodes(item.Children);
+        }
+    }
+
     protected override async Task OnCreatedEntityAsync()
     {
         await LoadMenus().ConfigureAwait(false);
@@ -137,6 +170,31 @@
         // forceLoad makes the browser reload the page, so the new ParentName route value starts a
         // full new page load.
         NavigationManager.NavigateTo("/Abp/DynamicMenu/MenuItems/MenuItem/" + parentName, forceLoad: true);
+    }
+
+    /// <summary>Opens every node of the tree; no node is remembered as collapsed afterwards.</summary>
+    private Task ExpandAllAsync() => SetAllExpandedAsync(true);
+
+    /// <summary>Closes every node that has children; the choice survives the next rebuild.</summary>
+    private Task CollapseAllAsync() => SetAllExpandedAsync(false);
+
+    private async Task SetAllExpandedAsync(bool expanded)
+    {
+        SetExpanded(TreeItemDatas, expanded);
+        // The remembered names follow the tree, so a later LoadMenus keeps this choice.
+        RememberCollapsedNodes(TreeItemDatas);
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private static void SetExpanded(IEnumerable<TreeItemData<string>>? items, bool expanded)
+    {
+        if (items == null) return;
+
+        foreach (var item in items)
+        {
+            if (item.Children?.Count > 0) item.Expanded = expanded;
+            SetExpanded(item.Children, expanded);
+        }
     }
     private async Task OpenSubmenuCreateModalAsync(string parentName)
     {
